A configuration entry holds its current value and its default, but it cannot say whether the two are the same. Callers have to compare the raw text themselves, which gets numeric entries wrong: an Int entry set to "010" with default "10" looks changed. Let an entry report whether it stands at its default, judged by its type, without failing on text that does not parse. Existing values and grid columns stay as they are.

An entry keeps both values as raw strings, and Type decides what that text means: Int, Float and Double are parsed, and String or any other member is left as text. DefaultVrednost is a plain getter and setter over m_DefaultVrednost. Nothing here relates the default to the current value, so code that wants to highlight or skip unchanged entries has to work it out. Comparing Vrednost with DefaultVrednost is only right for text. Comparing ObjectVrednost with ObjectDefaultVrednost takes Type into account, but those getters parse, so a bad number raises an exception where a yes or no is wanted.

I want the answer on the object itself, because it already holds both texts and the Type. The new read-only IsDefaultVrednost first compares the two strings. If they match, the entry is at its default under any Type, even when the text is not a valid number. Otherwise Int, Float and Double go through the matching TryParse, and the result is true only if both texts parse and the numbers are equal. String and any other member fall to the default branch and give false, since different text is a different value there.

Take Type Int, Vrednost "010" and DefaultVrednost "10". Today the only cheap check is string comparison, which says they differ; the new property parses both to 10 and returns true. With Type String the same pair returns false, as it should. With Type Int, Vrednost "abc" and default "10", int.TryParse fails and the property returns false without throwing. I could have built this on the two object getters and caught the exceptions, but that would use exceptions for an ordinary outcome and hide which failures are expected.

The TryParse overloads without a format provider follow the current culture, as plain Parse calls do, so I keep to them and add no culture rule of my own. Float entries compare as float, so two long texts that round to the same float count as equal; that fits the declared type. A null text compares safely as well, because TryParse returns false for it.

I give the property no KonfigCollumn attribute: a new grid column would need a header resource key and would change what users see. It has no setter, so XML serialization, if these objects go through it, should not pick it up. CDBConfigProvider creates entries with new CConfigObject(), in one place holding them as IConfigObject; that keeps working, but code holding the interface has to go through the class to reach the property. I leave the interface alone, since it probably has other implementers to check first. Tests should pin the "010" and "10" pair under Int and String, equal but unparseable text giving true, unparseable against valid giving false, and "1" against "1e0" under Double giving true.

@@ -1,7 +1,8 @@
 /*
  * Describes one configuration entry whose current and default values are kept as raw strings. Type
  * decides how ObjectVrednost and ObjectDefaultVrednost turn that text into an object: Int, Float
- * and Double are parsed, and String or any other member returns the text unchanged. The
+ * and Double are parsed, and String or any other member returns the text unchanged.
+ * IsDefaultVrednost tells whether the two texts stand for the same value under that Type. The
  * KonfigCollumn attributes set a resource key for the header, a width and an order for each grid
  * column: MultilangIme at 0, ObjectDefaultVrednost at 2, ObjectVrednost at 3 and MultilangOpis at
  * 4. ImeID and Opis hold keys, which the Multilang properties resolve through Language.GetString
@@ -121,6 +122,41 @@
             set { m_DefaultVrednost = value; }
         }
 
+        /// <summary>
+        /// True when Vrednost and DefaultVrednost stand for the same value under Type. Never throws:
+        /// text that does not parse only equals the very same text.
+        /// </summary>
+        public bool IsDefaultVrednost
+        {
+            get
+            {
+                if (m_Vrednost == m_DefaultVrednost)
+                    return true;
+
+                // Different text can still be the same number, e.g. "010" and "10" for Int.
+                switch (m_Type)
+                {
+                    case ConfigObjectEnumeration.Int:
+                        int intVrednost, intDefault;
+                        return int.TryParse(m_Vrednost, out intVrednost)
+                            && int.TryParse(m_DefaultVrednost, out intDefault)
+                            && intVrednost == intDefault;
+                    case ConfigObjectEnumeration.Float:
+                        float floatVrednost, floatDefault;
+                        return float.TryParse(m_Vrednost, out floatVrednost)
+                            && float.TryParse(m_DefaultVrednost, out floatDefault)
+                            && floatVrednost == floatDefault;
+                    case ConfigObjectEnumeration.Double:
+                        double doubleVrednost, doubleDefault;
+                        return double.TryParse(m_Vrednost, out doubleVrednost)
+                            && double.TryParse(m_DefaultVrednost, out doubleDefault)
+                            && doubleVrednost == doubleDefault;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [KonfigCollumn(HeaderText = "STR_Config_Default_Vrednost", Width = 200, Index = 2)]
         public object ObjectDefaultVrednost
         {
